The Settings screen has no way back once something is edited. If the user changes the server address, theme or microphone and then changes their mind, they have to remember and retype every old value, or leave the page and come back. The "saved" confirmation also stays on screen after later edits, so it claims that unsaved changes were saved. After a save, the server address and secret fields still show the untrimmed text, not the value that was actually stored. The screen should offer a way to discard unsaved edits and reload the stored settings. The confirmation should disappear as soon as anything is edited again, and the fields should match what was saved.

The view model reads the settings once, in its constructor. It copies each value straight into the backing fields (`_serverUrl`, `_theme`, `_meetingMicDevice` and the rest) and keeps `Sources` as a get-only reference to the loaded `EnrichmentSources`. `Save` loads the settings afresh, writes the screen's values into them, stores them and applies them, then sets `SavedHint`. The only way to get the stored values back onto the screen is to build a new view model. The page creates one only when it is constructed, so inside the page the user is stuck with their edits.

The hint problem comes from the same one-way design. `SavedHint` is set at the end of `Save`, and nothing ever clears it. Suppose a user saves, then changes the theme combo box and walks away. The screen still shows the saved message even though the theme on screen is not the stored one. The hint is only honest if any later edit clears it.

The trimming gap is small but has the same cause. `Save` stores `ServerUrl.Trim()` and `SyncSecret.Trim()` but never writes them back. Take a server URL pasted with a trailing space. Today the file gets the trimmed URL while the text box keeps the space. A second save then compares the stored trimmed value with the trimmed screen value, finds them equal, and does not reconfigure. That part is correct, but the field does not show what was stored. With the change, after the first save `ServerUrl` and `SyncSecret` are set to `s.ServerUrl` and `s.SyncSecret`, so the text box loses the space, and the saved hint is set after that.

The core of the work is to move the loading out of the constructor into one method that both the constructor and a new revert command can call. That method has to assign through the generated properties, not the fields. A revert must raise change notifications so the bound controls refresh, and assigning the fields directly, as the constructor does now, would leave the screen stale. Because the constructor then no longer assigns the non-nullable fields itself, I mark the loading method with `MemberNotNull` for each string field it loads and for `_sources`. The toolkit's generated setters carry the same attribute, so flow analysis should accept that the fields are set once the method returns. That needs the `System.Diagnostics.CodeAnalysis` import.

`Sources` has to become replaceable. A revert must throw away switch changes made in place, and the cleanest way is to take the freshly loaded `EnrichmentSources` object. I turn it into an `[ObservableProperty]` field `_sources`. The generated `Sources` property keeps its name and now also has a setter and notification. The page's bindings to `Sources.…` keep working and will follow the new object after a revert. `Save` still assigns `s.EnrichmentSources = Sources`, which now writes whichever object is current. This relies on `SettingsService.Load` returning a fresh object each time, which the comment in `Save` ("Loaded afresh") suggests is probably so. If it cached one instance, a revert could not undo switch changes.

To clear the hint I override `OnPropertyChanged(PropertyChangedEventArgs)` rather than adding a partial `On…Changed` hook for each of ten properties. The generated setters go through that virtual method, so one override catches every field. It calls the base first, then clears `SavedHint` unless the change is `SavedHint` itself. Without that exclusion, setting the hint would clear it again at once. A `_loading` flag set around the assignments in the loading method keeps a load or revert from counting as an edit. The revert command then clears the hint explicitly, because the reverted screen no longer matches whatever was last reported. The switches inside `Sources` are edited on that object, not on this view model. So I hook its `PropertyChanged` if it raises one, checked at runtime through an `object` cast so the code compiles whatever `EnrichmentSources` implements. I also unhook the previous object before replacing it, so an old instance does not keep a reference to the view model. If it does not raise notifications, switch toggles simply do not clear the hint, which is no worse than today.

The order in `Save` matters with the override in place. Writing back `ServerUrl` and `SyncSecret` raises notifications that clear the hint, so those assignments must come before the final `SavedHint = …` line. When the values were already trimmed the setters see no change and raise nothing. Settings that `Save` applies (language, theme, font scale, name order, link and sync reconfiguration) are untouched. Revert only reloads the screen and does not re-apply anything, because the stored values are the ones already in effect.

For the constructor, `ExtensionToken` is still created before anything is read, as its comment requires. The `Languages` and `Microphones` lists are still built after the values are loaded, in the same order. During construction nothing is bound yet, so the notifications raised while loading go nowhere, and the `_loading` flag keeps the initial empty `SavedHint` as it is. The page's `new SettingsViewModel()` still compiles and gets the same initial values. The page will need a button bound to the new command, but that lives in its XAML.

A test should pin down a few things. After changing `Theme` and running the revert command, `Theme` is back to the stored value and `SavedHint` is empty. After `Save`, `SavedHint` holds the saved text, and changing any field, say `FontScale` from 1.0 to 1.2, makes it empty. Saving a server URL with surrounding spaces leaves `ServerUrl` trimmed on the view model and the hint still shown. Reverting after a switch toggle gives a `Sources` object equal to the stored one, not the toggled instance.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,8 +29,11 @@
     [ObservableProperty] private string _meetingMicDevice;
     [ObservableProperty] private string _savedHint = "";
 
-    /// <summary>The enrichment source switches, bound directly.</summary>
-    public EnrichmentSources Sources { get; }
+    /// <summary>The enrichment source switches, bound directly; replaced when the screen reverts.</summary>
+    [ObservableProperty] private EnrichmentSources _sources;
+
+    /// <summary>Set while the stored values are (re)loaded, so loading does not count as an edit.</summary>
+    private bool _loading;
 
     /// <summary>"" = the system language, then <see cref="Loc.Languages"/>.</summary>
     public List<SettingOption> Languages { get; }
@@ -43,23 +48,53 @@
     {
         // Created (and saved) before the settings are read, so a later save keeps it.
         ExtensionToken = ExtensionPairing.GetOrCreate();
-        var s = SettingsService.Load();
-        _serverUrl = s.ServerUrl;
-        _syncSecret = s.SyncSecret;
-        _language = s.Language;
-        _theme = s.Theme;
-        _fontScale = s.FontScale;
-        _nameSortOrder = s.NameSortOrder;
-        _keepPhoneLinkActive = s.KeepPhoneLinkActive;
-        _transcriptionEngine = s.TranscriptionEngine;
-        _enrichmentMinConfidence = s.EnrichmentMinConfidence;
-        _meetingMicDevice = s.MeetingMicDevice;
-        Sources = s.EnrichmentSources;
+        LoadValues();
 
         Languages = [new("", Loc.Instance.T("pcSettingsLanguageSystem")),
             .. Loc.Languages.Select(l => new SettingOption(l.Code, l.Name))];
         Microphones = [new("", Loc.Instance.T("pcSettingsMicDefault")),
             .. MeetingRecorder.Microphones().Select(m => new SettingOption(m, m))];
+    }
+
+    /// <summary>Shows the stored settings, replacing whatever is on the screen.</summary>
+    [MemberNotNull(nameof(_serverUrl), nameof(_syncSecret), nameof(_language), nameof(_theme),
+        nameof(_nameSortOrder), nameof(_transcriptionEngine), nameof(_meetingMicDevice), nameof(_sources))]
+    private void LoadValues()
+    {
+        var s = SettingsService.Load();
+        if ((object?)Sources is INotifyPropertyChanged oldSources)
+            oldSources.PropertyChanged -= OnSourceSwitchChanged;
+
+        _loading = true;
+        try
+        {
+            ServerUrl = s.ServerUrl;
+            SyncSecret = s.SyncSecret;
+            Language = s.Language;
+            Theme = s.Theme;
+            FontScale = s.FontScale;
+            NameSortOrder = s.NameSortOrder;
+            KeepPhoneLinkActive = s.KeepPhoneLinkActive;
+            TranscriptionEngine = s.TranscriptionEngine;
+            EnrichmentMinConfidence = s.EnrichmentMinConfidence;
+            MeetingMicDevice = s.MeetingMicDevice;
+            Sources = s.EnrichmentSources;
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        if ((object?)Sources is INotifyPropertyChanged newSources)
+            newSources.PropertyChanged += OnSourceSwitchChanged;
+    }
+
+    /// <summary>Drops unsaved edits and shows the stored settings again.</summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        LoadValues();
+        SavedHint = "";
     }
 
     [RelayCommand]
@@ -89,6 +124,18 @@
         FontScaleService.Apply(s.FontScale);
         if (linkChanged) (Application.Current as App)?.SetBackgroundLink(s.KeepPhoneLinkActive);
         if (serverChanged) SyncCoordinator.Instance.Reconfigure();
+        // Show what was stored (trimmed); done before the hint, as any change clears it.
+        ServerUrl = s.ServerUrl;
+        SyncSecret = s.SyncSecret;
         SavedHint = Loc.Instance.T("pcSettingsSaved");
     }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // Any edit after a save makes the "saved" hint stale.
+        if (!_loading && e.PropertyName != nameof(SavedHint)) SavedHint = "";
+    }
+
+    private void OnSourceSwitchChanged(object? sender, PropertyChangedEventArgs e) => SavedHint = "";
 }
